Once the player touches spikes or reaches the victory object, the controller carries on as if nothing happened. Input still moves and turns the character, the run animation keeps playing, and every later contact reports again. Bouncing on spikes can trigger the death sequence several times, and walking from the goal into spikes reports a win and then a death. The first death or win should end the player's control: the character stops moving horizontally, goes idle, and no further outcome is reported. A new run without a scene reload must be able to hand control back.

As things stand, FixedUpdate reads the raw Vertical and Horizontal axes every physics step and writes them straight into `_rb.linearVelocity`. It keeps the current y velocity and scales x and z by `_speed`. It then feeds the summed absolute axes to the animator's "Speed" parameter and rotates toward the movement direction. OnCollisionEnter checks the tag of whatever it hits. For "spikes" it calls `GameCommunicator.Instance.Death()`, and for "Victory" it calls `GameCommunicator.Instance.PlayerWon()`. Nothing records that either of these has happened, so neither method knows the run has ended.

That gap causes two visible problems. The player still responds to input after dying or winning. If the death or win sequence leaves the scene running for a moment (a fade, a panel, a delay before reload), the character can be steered around, can rotate, and keeps its run animation. The second problem is worse. OnCollisionEnter fires on every new contact, so a player who lands on spikes, bounces off and touches them again calls `Death()` twice. A player holding W toward a victory object with spikes behind it can get `PlayerWon()` followed by `Death()`. Whatever GameCommunicator does in those methods (probably UI and game-state changes through the managers) runs more than once or in a contradictory order.

My plan is to give the controller its own notion of the run having ended. A private `_controlLocked` flag is set the first time a death or win is reported. After that, FixedUpdate stops reading input and OnCollisionEnter ignores every contact. I also expose the flag read-only as `IsControlLocked`, so other code can check it without poking at internals. I add a public `RestoreControl()` that clears the flag again. If the game restarts a run by reloading the scene, a fresh controller starts unlocked anyway and the method is never needed. If some path respawns the player in place, that path probably needs to call `RestoreControl()`, and I still have to check which of the two the game does.

I thought about putting the guard inside GameCommunicator instead, so that `Death()` and `PlayerWon()` ignore repeat calls. That would stop the duplicate reports but not the movement, because the input loop lives here. It would also spread the player's state across two classes. Disabling the whole component with `enabled = false` was another option. That stops FixedUpdate, but collision callbacks are still sent to disabled MonoBehaviours, so it doesn't prevent repeat reports. It also leaves the rigidbody with whatever velocity it had. An explicit flag covers both paths and keeps this class in charge of how the player behaves.

When control is locked, the velocity has to be handled deliberately rather than just left as it was. The current code sets the velocity every step, so the body's momentum comes from the last input. I zero x and z and keep y, the same way the existing line keeps `_rb.linearVelocity.y`, so a player who dies mid-air still falls under gravity. I also zero the angular velocity once at the moment of locking. A collision impulse from the spikes would otherwise leave the body spinning, since the rotation code no longer runs to correct it. The animator "Speed" parameter goes to 0 so the idle state plays. This happens when the lock is applied and again on every locked FixedUpdate step, so nothing else can push the character back into a run.

The locking happens before the call into GameCommunicator. If `Death()` or `PlayerWon()` reloads the scene or triggers something that causes another collision in the same frame, the controller is already locked and the re-entrant contact returns early. Whichever outcome arrives first wins. If spikes and the victory object are both touched in the same physics step, the callback order decides it, and only one of the two is reported.

Take the player holding W into spikes. Today the first contact calls `Death()`. The next FixedUpdate still computes moveDir as (-1, 0, 0) and sets the velocity to (-1, y, 0) with the default `_speed` of 1. A second contact after a bounce calls `Death()` again. With the lock, the first contact sets `_controlLocked`, the velocity becomes (0, y, 0), "Speed" becomes 0, and every later FixedUpdate keeps x and z at 0 whatever the keys say. A second contact returns before any tag check, so `Death()` runs exactly once. In the goal-then-spikes case, the player gets `PlayerWon()` once and no `Death()`.

The class summary says the controller drives the player from raw input and reports deaths and wins. That stays true, but I extend it to say that only the first outcome is reported and input stops afterwards, so nobody relies on the old behaviour by mistake. The existing comment block above the `Death()` call stays as it is, since it still describes why the singleton is used. Code that only adds the component or holds a serialized reference to it keeps working unchanged, because no existing member changes name or signature.

A test should pin down that a second OnCollisionEnter with "spikes" does not call `Death()` again, and that "Victory" followed by "spikes" yields only `PlayerWon()`. It should also check that after locking, FixedUpdate with non-zero input leaves horizontal velocity at zero, keeps the vertical component, and keeps "Speed" at 0. `IsControlLocked` should read true after the first outcome. After `RestoreControl()`, input should move the player again and a new spike contact should report a death once more.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the player from raw input through the Rigidbody and reports deaths and wins to
-/// GameCommunicator.
+/// GameCommunicator. Only the first death or win of a run is reported; after it the player
+/// stops responding to input until control is restored.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 
     private GameManager _GM;
     private UIManager _UI;
+
+    // Set once the player dies or wins so input, rotation and further outcomes are ignored.
+    private bool _controlLocked;
+
+    /// <summary>
+    /// True once a death or win has been reported and the player no longer responds to input.
+    /// </summary>
+    public bool IsControlLocked => _controlLocked;
 
 
     private void Awake()
@@ -37,6 +46,13 @@
     // FIxedUpdate is called a fixed number of times per second
     void FixedUpdate()
     {
+        // After a death or win, hold the player in place horizontally and keep the idle animation.
+        if (_controlLocked)
+        {
+            _rb.linearVelocity = new Vector3(0f, _rb.linearVelocity.y, 0f);
+            _animator.SetFloat("Speed", 0f);
+            return;
+        }
 
         // For the top down to make forward of player the same as camera's just inverse the Horizontal and Vertical inputs)
         Vector3 moveDir = new Vector3(-Input.GetAxisRaw("Vertical"), 0,Input.GetAxisRaw("Horizontal"));
@@ -64,10 +80,17 @@
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
+        // Only the first outcome of a run counts; later contacts are ignored.
+        if (_controlLocked)
+        {
+            return;
+        }
 
         // When Player Dies When Touching Death The Death Sequence Begins
         if (other.gameObject.CompareTag("spikes"))
         {
+            LockControl();
+
             /*
             We Call The Instance of GameCommunicator To Call The Death 
             Function In the Script. We Use GameCommunicator Instance Because 
@@ -79,8 +102,29 @@
         }
         else if (other.gameObject.CompareTag("Victory"))
         {
+            LockControl();
             GameCommunicator.Instance.PlayerWon();
         }
 
     }
+
+    /// <summary>
+    /// Ends player control: horizontal motion and spin stop, gravity still applies, and the
+    /// animator goes idle. Called before the outcome is reported so re-entrant contacts are ignored.
+    /// </summary>
+    private void LockControl()
+    {
+        _controlLocked = true;
+        _rb.linearVelocity = new Vector3(0f, _rb.linearVelocity.y, 0f);
+        _rb.angularVelocity = Vector3.zero;
+        _animator.SetFloat("Speed", 0f);
+    }
+
+    /// <summary>
+    /// Hands input back to the player, for example when a new run starts without reloading the scene.
+    /// </summary>
+    public void RestoreControl()
+    {
+        _controlLocked = false;
+    }
 }
